The install tests never use an install path that contains spaces. The comments say the registered commands are quoted so such paths stay one argument, but nothing checks that an install, and then an uninstall, handles such a folder end to end. Repair is only checked when the viewer was overwritten, not when it was deleted. No test shows that after an uninstall the wizard goes back to a first run and can install again. Please add these cases. The repair and uninstall click sequences and the registration checks should be shared, not repeated in each test.

Today every install test gets its folder from NewInstallFolder, and that folder always has the shape of the system temp path, then "garvidor-" and 32 hex digits, then "Garvidor". None of those parts can hold a space. The fresh-install test asserts that UninstallString is the uninstaller path in quotes and that the "Open with Garvidor" command is the quoted viewer path followed by a quoted %1. The comment next to it explains that the quotes keep a path with spaces as one argument. That reason is never tested. With a space-free path the quotes are only checked as characters. No test proves that the wizard accepts a folder with spaces, records it exactly in InstallLocation, and later reads it back to uninstall.

A second gap is in repair. RepairRestoresAChangedViewer overwrites Garvidor.exe with the text "changed" and checks that repair writes the original bytes back. That covers a damaged file, not a missing one. When the viewer has been deleted, repair has to create a file that does not exist rather than replace one that does. The test should also check that the registration still points at the folder after repair, because a user repairs expecting to get a working install back, not just one binary.

The third gap comes from a comment in the fresh-install test's finally block. It says a leftover uninstall key would send later wizards straight to the action page. The uninstall test checks that the key is gone, but it never runs the wizard again afterwards. What a user notices is that uninstalling and then installing again works like a first install. A test should do exactly that.

While adding these, I notice the repair click sequence (Next, pick radioActionRepair, Next three times, wait for the finish page) is written out inline. The uninstall test uses a longer sequence that includes a Back detour, but its core (Next, pick radioActionUninstall, Next, wait) is what any other uninstall-driven test needs. The registration checks in the fresh-install test are also exactly what the space-path test and the reinstall test need. I move these into three static helpers next to Install: Repair, Uninstall and AssertInstalled. They use only what the file already calls: Wizard.Run, new Wizard(), Click, Get<RadioButton>, PerformClick, WaitForFinishPage, Registry.CurrentUser.OpenSubKey and Wizard.UninstallKey.

AssertInstalled carries over every check the fresh-install test makes after its wizard run. Both files exist. InstallLocation equals the folder exactly as given. UninstallString is the quoted uninstaller path. The "*" verb's command is the quoted exe followed by a quoted %1. The fresh-install test then calls it in place of the inline block. I also move the explanatory comments into the helper so they stay next to the assertions. No check is dropped or loosened. The launch-checkbox assertion stays inside that test's own Wizard.Run, because it needs the live finish page.

The existing uninstall test keeps its own inline sequence. Its Back detour through txtInstallPath is the point of that test: it proves the registry location wins over the text box. Folding it into the plain Uninstall helper would lose that.

For spaces, I give NewInstallFolder two optional parameters: the prefix of the temp parent, which defaults to "garvidor-", and the leaf name, which defaults to "Garvidor". Every existing call passes nothing and gets the same path it gets today. The new test asks for a prefix of "garvidor test " and a leaf of "Garvidor Viewer". That gives a folder like the temp path, then "garvidor test 3f2a…", then "Garvidor Viewer", with a space in both the parent and the leaf. RemoveInstall is described as deleting the per-call parent. That parent is still unique and still lies under the temp path, so cleanup works the same way. I update the helper's comment, because its example parent is "garvidor-<32 hex digits>".

For that folder, the assertions expect these exact values. UninstallString is a quote, then the temp path, then "garvidor test 3f2a…/Garvidor Viewer/Uninstall.exe", then a closing quote. The command value is the quoted ".../Garvidor Viewer/Garvidor.exe", a space, then "%1" in quotes. The test first asserts that the folder really contains a space, so a later change to the helper cannot quietly turn the case into the space-free one. After AssertInstalled, the test runs Uninstall and expects the folder to be gone and the uninstall key to open as null. That is the end-to-end path a space could break: the uninstaller reading InstallLocation back from the registry.

The deleted-viewer repair test follows the shape of the changed-viewer one. It installs, reads Garvidor.exe's bytes, deletes the file, runs Repair, and expects the same bytes again, then calls AssertInstalled. Right after the delete the file does not exist, so File.ReadAllBytes(exe) would throw before the repair. After the repair it has to return the installed bytes. I also add AssertInstalled after the byte comparison in the changed-viewer test. That only strengthens it.

The reinstall test installs, runs Uninstall, asserts the uninstall key is null, then calls Install(folder) again and runs AssertInstalled. Install drives the wizard through the first-run flow and disposes it on the finish page. If the key were still there, the first Next would land on the action page and that flow would not reach an install. So success here pins down the claim in the finally comment.

Edge cases: the reinstall test puts files back into the same folder the uninstall just removed, so the install must create the leaf folder again. NewInstallFolder's comment already says the install creates the leaf. All three new tests keep the existing pattern of calling Wizard.RemoveInstall in finally, so a failed assertion still leaves no uninstall key behind for the next test. None of the new tests starts the viewer process, so no /proc polling or kill is needed.

Ordering between tests does not change. Each new test starts and ends with no install recorded, the same as the existing ones. The file header comment describes what the file covers. I add a short sentence there about the shared helpers, and leave its statements about the SetupForm tests alone, since those stay as they are.

I decide against testing SafeExtractEntry's success path directly. The two path arguments are only ever passed the same folder here, and I would be guessing which one is the destination. Driving repair through the wizard covers extraction into a missing file without that guess. I also leave KillRunningGarvidorProcesses alone. How it matches processes outside the given folder is not established by anything in this file.

@@ -6,7 +6,8 @@
  * next test starts from a first run. Process checks read /proc, call readlink and copy /bin/sleep,
  * so these tests need a Linux-like system. Two tests call SetupForm's static helpers directly to
  * check the retry timing of SafeExtractEntry and which processes KillRunningGarvidorProcesses
- * ends.
+ * ends. Shared helpers drive the wizard's repair and uninstall sequences and check the files and
+ * keys an install leaves, so the repair, space-path and reinstall tests check the same things.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +25,12 @@
     public class InstallTests
     {
         /// <summary>An install folder that does not exist yet, inside a temp folder of its own.</summary>
-        static string NewInstallFolder()
+        static string NewInstallFolder(string prefix = "garvidor-", string leaf = "Garvidor")
         {
             // The leaf folder does not exist yet, so the install has to create it. Its parent,
-            // e.g. /tmp/garvidor-<32 hex digits>, is unique per call and is what RemoveInstall
-            // deletes.
-            return Path.Combine(Path.GetTempPath(), "garvidor-" + Guid.NewGuid().ToString("N"), "Garvidor");
+            // e.g. /tmp/garvidor-<32 hex digits> with the default prefix, is unique per call and
+            // is what RemoveInstall deletes.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"), leaf);
         }
 
         static void Install(string folder)
@@ -37,6 +38,61 @@
             // Disposes the wizard while it sits on the finish page, without clicking that page's
             // button.
             Wizard.Run(() => Wizard.Install(folder).Dispose());
+        }
+
+        /// <summary>Runs the wizard's repair over the recorded install and waits for the finish page.</summary>
+        static void Repair()
+        {
+            Wizard.Run(() =>
+            {
+                using (Wizard wizard = new Wizard())
+                {
+                    // The first Next passes the language page to the action page. After Repair
+                    // is picked, three more Next clicks and the wait end on the finish page.
+                    wizard.Click("btnNext");
+                    wizard.Get<RadioButton>("radioActionRepair").PerformClick();
+                    wizard.Click("btnNext");
+                    wizard.Click("btnNext");
+                    wizard.Click("btnNext");
+                    wizard.WaitForFinishPage();
+                }
+            });
+        }
+
+        /// <summary>Runs the wizard's uninstall over the recorded install and waits for the finish page.</summary>
+        static void Uninstall()
+        {
+            Wizard.Run(() =>
+            {
+                using (Wizard wizard = new Wizard())
+                {
+                    // The first Next leads to the action page. Choosing Uninstall makes the next
+                    // Next go straight to the work step.
+                    wizard.Click("btnNext");
+                    wizard.Get<RadioButton>("radioActionUninstall").PerformClick();
+                    wizard.Click("btnNext");
+                    wizard.WaitForFinishPage();
+                }
+            });
+        }
+
+        /// <summary>Checks the files and HKCU keys that an install into folder leaves behind.</summary>
+        static void AssertInstalled(string folder)
+        {
+            string exe = Path.Combine(folder, "Garvidor.exe");
+            Assert.True(File.Exists(exe));
+            Assert.True(File.Exists(Path.Combine(folder, "Uninstall.exe")));
+            // InstallLocation must equal the folder exactly as typed. UninstallString wraps
+            // the uninstaller path in quotes so a path with spaces stays one argument.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Wizard.UninstallKey))
+            {
+                Assert.Equal(folder, key.GetValue("InstallLocation"));
+                Assert.Equal("\"" + Path.Combine(folder, "Uninstall.exe") + "\"", key.GetValue("UninstallString"));
+            }
+            // The verb under "*" applies to every file type. Its command is the quoted viewer
+            // path followed by a quoted %1, e.g. "/tmp/garvidor-…/Garvidor/Garvidor.exe" "%1".
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\Open with Garvidor\command"))
+                Assert.Equal("\"" + exe + "\" \"%1\"", command.GetValue(""));
         }
 
         /// <summary>Ids of the processes whose command line names path.</summary>
@@ -85,20 +141,7 @@
                         Assert.True(wizard.Shows("chkLaunchApp"));
                 });
 
-                string exe = Path.Combine(folder, "Garvidor.exe");
-                Assert.True(File.Exists(exe));
-                Assert.True(File.Exists(Path.Combine(folder, "Uninstall.exe")));
-                // InstallLocation must equal the folder exactly as typed. UninstallString wraps
-                // the uninstaller path in quotes so a path with spaces stays one argument.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Wizard.UninstallKey))
-                {
-                    Assert.Equal(folder, key.GetValue("InstallLocation"));
-                    Assert.Equal("\"" + Path.Combine(folder, "Uninstall.exe") + "\"", key.GetValue("UninstallString"));
-                }
-                // The verb under "*" applies to every file type. Its command is the quoted viewer
-                // path followed by a quoted %1, e.g. "/tmp/garvidor-…/Garvidor/Garvidor.exe" "%1".
-                using (RegistryKey command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\Open with Garvidor\command"))
-                    Assert.Equal("\"" + exe + "\" \"%1\"", command.GetValue(""));
+                AssertInstalled(folder);
             }
             finally
             {
@@ -123,24 +166,36 @@
                 // repair wrote it again.
                 File.WriteAllText(exe, "changed");
 
-                Wizard.Run(() =>
-                {
-                    using (Wizard wizard = new Wizard())
-                    {
-                        // The first Next passes the language page to the action page. After Repair
-                        // is picked, three more Next clicks and the wait end on the finish page.
-                        wizard.Click("btnNext");
-                        wizard.Get<RadioButton>("radioActionRepair").PerformClick();
-                        wizard.Click("btnNext");
-                        wizard.Click("btnNext");
-                        wizard.Click("btnNext");
-                        wizard.WaitForFinishPage();
-                    }
-                });
+                Repair();
 
                 // Matching the bytes of the first install shows the payload was extracted again,
                 // not left as changed.
                 Assert.Equal(installed, File.ReadAllBytes(exe));
+                // Repair leaves the install registered at the same folder.
+                AssertInstalled(folder);
+            }
+            finally
+            {
+                Wizard.RemoveInstall(folder);
+            }
+        }
+
+        [Fact]
+        public void RepairRestoresADeletedViewer()
+        {
+            string folder = NewInstallFolder();
+            try
+            {
+                Install(folder);
+                string exe = Path.Combine(folder, "Garvidor.exe");
+                byte[] installed = File.ReadAllBytes(exe);
+                // With the viewer gone, repair has to create the file rather than overwrite it.
+                File.Delete(exe);
+
+                Repair();
+
+                Assert.Equal(installed, File.ReadAllBytes(exe));
+                AssertInstalled(folder);
             }
             finally
             {
@@ -199,6 +254,51 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pdf").GetValue(""));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.yaml").GetValue(""));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\Garvidor.yaml"));
+            }
+            finally
+            {
+                Wizard.RemoveInstall(folder);
+            }
+        }
+
+        [Fact]
+        public void AFolderWithSpacesInstallsAndUninstallsAsOnePath()
+        {
+            // Both the temp parent and the install folder itself hold a space, so an unquoted
+            // path would split into several arguments.
+            string folder = NewInstallFolder("garvidor test ", "Garvidor Viewer");
+            Assert.Contains(" ", Path.GetFileName(folder));
+            try
+            {
+                Install(folder);
+                AssertInstalled(folder);
+
+                // The uninstall reads InstallLocation back, so it must find the spaced folder.
+                Uninstall();
+
+                Assert.False(Directory.Exists(folder));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Wizard.UninstallKey));
+            }
+            finally
+            {
+                Wizard.RemoveInstall(folder);
+            }
+        }
+
+        [Fact]
+        public void AnUninstallLetsTheNextWizardInstallAsAFirstRun()
+        {
+            string folder = NewInstallFolder();
+            try
+            {
+                Install(folder);
+                Uninstall();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Wizard.UninstallKey));
+
+                // With the uninstall key gone the first Next no longer leads to the action page,
+                // so the first-run install sequence has to work again over the same folder.
+                Install(folder);
+                AssertInstalled(folder);
             }
             finally
             {
